A collision callback receives only the source and the target, and it runs for every hit, even when the side requested for the pair does not match and the source is not pushed. Game code therefore cannot tell a landing from a bump into a wall, or know whether the push is about to take effect, without redoing the geometry.

While a callback runs, the resolver should let it read which side was hit and whether the push will be applied. Outside a callback it should report no side and no push. When callbacks fire, what they receive and the resulting velocities must stay as they are.

The callback is the only way game code learns that two entities touched, and today it learns very little. As soon as collideVector differs from RsVector2.Zero, PerformCollision calls callback(source, target), and only after that does it declare tside and work out which way the push points. The most useful fact about the contact is computed a moment too late, kept in a local variable and dropped when the method returns.

The side filter makes this worse. The callback does not depend on it: the requested side is compared with tside only further down, where the velocity is changed. So a pair registered with RsAABBSide.BOTTOM still gets its callback for a hit classified as TOP, although the source is then not pushed at all. From inside the callback, that hit looks the same as one that really moves the source.

One tempting answer is to fire the callback only when the side matches. I reject that, because it takes away hits that callers receive today. The engine rule tests register pairs with TOP and BOTTOM and a shared onHit callback, and the names of some of those pairs suggest that the filtered case is exercised on purpose. Silencing it would change a rule that probably has a test behind it, and it still would not tell an unfiltered callback which side was hit.

Another answer is to pass the side as a third argument. RsCollisionCallback is invoked here with two arguments, and ContinuousGameLevel hands over a method of its own, OnFollowCatGroundCollide, through an entity's Collide. Changing the delegate would break every such method at compile time. Keeping the arguments and letting the resolver describe the current contact is additive: old callbacks ignore it, and new ones ask when they care.

So I add two read-only properties to the resolver, ContactSide and ContactApplies. The first holds the classified side of the hit whose callback is running; the second says whether the push will be added to the source's velocity. I keep to those two and do not publish the push vector, because the side and the outcome answer the question, and exposing the vector might let a callback alter a value that the resolver is still about to use.

For that information to be ready in time, the call has to move below the classification. It must not move below the velocity change, though. At present a callback sees the source's velocity before the push is added, and a callback that sets that velocity to zero still gets the push on top afterwards. I therefore place the call between the two steps. Classification only reads collideVector and assigns a local, so running it first has no effect that a callback could notice.

The decision about the push also has to exist before the callback. The present nested form, with an outer test for RsAABBSide.NULL and an inner test for tside == side, has two identical bodies, one for a matching side and one for no requested side. I turn it into a single boolean, applies, which is true when side is NULL or when tside equals side. The same value goes to the callback and then guards the velocity change, so what the callback is told cannot drift from what happens next.

Take a push of (0, -4) for a pair registered with BOTTOM. Under the present lines the callback runs with no hint of direction, the push is classified as TOP, the inner comparison fails and the velocity stays as it was. Under the new lines the callback still runs once with the same two entities, but ContactSide reads TOP and ContactApplies reads false while it does. The velocity again stays as it was.

Now take a push of (3, 0) for a pair with no requested side. Today the callback runs first and 3 is then added to VelocityX, with 0 added to VelocityY. With the change the callback can read RIGHT and true, and the same amounts are added afterwards. A diagonal push such as (3, -4) reads OTHER. With no side requested it still applies; with TOP requested it still does not, and ContactApplies says false.

The values must not outlive the callback, or later code would read a stale contact as a current one. Both start as NULL and false, and RunCallback puts the earlier values back once the callback returns. I restore the saved values instead of simply clearing them because ProcessCollisions is public and a callback could call it. In that case the inner contact takes over for a while, and the outer callback sees its own side again when control comes back. The finally block does the same if a callback throws, and the exception still travels on as before, ahead of any velocity change.

The meaning of the enum now matters to people outside this class, since they will compare against it in callbacks. It carries no explanation at its declaration, and it is easy to wonder whether TOP means the top of the source or of the target. I document it there as the direction in which the source is pushed, with y growing downwards, so TOP is an upward push with negative y. The header comment also gains a sentence about what a callback can read.

Tests should pin down a matching, a mismatched and an unrequested side, reading both properties from inside the callback and checking the velocity afterwards. A further case should check that the velocity seen inside the callback does not yet include the push. After ProcessCollisions returns, both properties should be back at NULL and false, also when the callback has thrown. A callback that processes another pair itself should find its own side again afterwards. One thing still has to be checked: that game code can reach the engine's CollisionResolver from its callbacks, which is probably the case.

@@ -2,7 +2,8 @@
  * Collects collision pairs and resolves them first in, first out. Each check builds the projected
  * meshes of both entities and computes a push vector. Any non-zero vector fires the callback. The
  * push is added to the source's velocity, but only if its direction matches the requested side or
- * no side was requested.
+ * no side was requested. While a callback runs, ContactSide and ContactApplies tell it which side
+ * was hit and whether the push is about to be added.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core.Graphics;
@@ -16,6 +17,8 @@
 		public float Z;
 	}
 	
+	// Names the direction in which the source is pushed, with y growing downwards: +x is RIGHT,
+	// -x is LEFT, +y is BOTTOM and -y is TOP. A push along both axes is OTHER. NULL means no side.
 	public enum RsAABBSide
 	{
 		NULL,
@@ -29,6 +32,27 @@
 	public class RsCollisionResolver
 	{
 		private Queue<RsCollisionTuple> queue = new Queue<RsCollisionTuple>();
+		private RsAABBSide contactSide = RsAABBSide.NULL;
+		private bool contactApplies = false;
+		
+		// The side of the hit whose callback is running, or NULL when no callback is running.
+		public RsAABBSide ContactSide
+		{
+			get
+			{
+				return contactSide;
+			}
+		}
+		
+		// True while a callback is running for a hit whose push will be added to the source's
+		// velocity. False if the requested side does not match, or when no callback is running.
+		public bool ContactApplies
+		{
+			get
+			{
+				return contactApplies;
+			}
+		}
 		
 		public RsCollisionResolver ()
 		{
@@ -50,6 +74,27 @@
 			}
 		}
 		
+		private void RunCallback (RsCollisionCallback callback, RsEntity source, RsEntity target, RsAABBSide side, bool applies)
+		{
+			// A callback may call ProcessCollisions itself, so the contact of the outer callback
+			// is put back afterwards instead of being cleared.
+			RsAABBSide outerSide = contactSide;
+			bool outerApplies = contactApplies;
+			
+			contactSide = side;
+			contactApplies = applies;
+			
+			try
+			{
+				callback(source, target);
+			}
+			finally
+			{
+				contactSide = outerSide;
+				contactApplies = outerApplies;
+			}
+		}
+		
 		private void PerformCollision (RsEntity source, RsEntity target, RsAABBSide side = RsAABBSide.NULL, RsCollisionCallback callback = null)
 		{
 			RsCollisionMeshAABB mesh1 = source.GetProjectedCollisionMesh();
@@ -59,11 +104,6 @@
 			
 			if (collideVector != RsVector2.Zero)
 			{
-				if (callback != null)
-				{
-					callback(source, target);
-				}
-				
 				RsAABBSide tside;
 				
 				// Classifies the push by its direction. A pure +x push is RIGHT and a pure -y push
@@ -94,16 +134,16 @@
 				}
 				
 				// With a side requested, the push applies only when the classified side matches.
+				bool applies = side == RsAABBSide.NULL || tside == side;
+				
+				// The callback runs for every hit, and before the push changes the velocity.
+				if (callback != null)
+				{
+					RunCallback (callback, source, target, tside, applies);
+				}
+				
 				// The target's velocity is never changed.
-				if (side != RsAABBSide.NULL)
-				{
-					if (tside == side)
-					{
-						source.VelocityX += collideVector.X;
-						source.VelocityY += collideVector.Y;
-					}
-				}
-				else
+				if (applies)
 				{
 					source.VelocityX += collideVector.X;
 					source.VelocityY += collideVector.Y;
